A parenthesized filter expression can directly contain another one, as in ((a)), but the node exposes only the expression one level down. Anyone who needs the logic inside has to peel off the levels by hand, and nothing tells whether pairs are superfluous. We want to ask a parenthesized expression for its first non-parenthesized content and for how many pairs directly enclose it, to strip enclosing parentheses from any logic expression, and to reduce stacked pairs to a single one. Existing nodes must stay untouched, and creating an expression must keep the nesting exactly as written.

The node keeps three things: the open token, the enclosed LogicExpression and the close token. Since ParenthesizedExpression is itself a LogicExpression, the enclosed expression can be another parenthesized one, and Create takes it without comment. That is right for a syntax tree, which should mirror what was written. What is missing is any help for a reader who cares about the content rather than the punctuation.

Take ((a)). The outer node's Expression is the node for (a), and only that node's Expression is a. With the present members, code that wants a has to test the type, step down and repeat until the test fails. Whether a pair is superfluous takes the same walk. The knowledge of how parentheses stack belongs to this class, so I want it answered here once instead of in every consumer.

The tempting shortcut is to collapse inside Create, so that nested nodes never arise. I reject that: Create would then return a tree that no longer matches the text, and a caller who passes the node for (a) would not find it again in Expression. Reducing the pairs has to be something a caller asks for explicitly, and Create with its parenthesis check stays as it is.

For the lookup I could loop on every call, but the properties are get-only and children exist before their parent, so the constructor can settle it. If the enclosed expression is parenthesized, its own count is already known and the new one is that plus one; otherwise it is one. The innermost expression comes the same way, by taking over what the child already holds. Each node does a constant amount of extra work, and there is no recursion, however deep the input is stacked. The price is one reference and one integer per node, which I accept for a small syntax node.

Consumers often hold just a LogicExpression and do not know whether it is parenthesized. So I add a static Unwrap that returns the innermost expression for a parenthesized argument and the argument itself for anything else. The constructor uses the same method, which leaves a single definition of what stripping means. A null argument fails the type test and comes back as null, so the added constructor lines bring no new failure for a null expression; whatever the earlier width handling does with one remains as it is.

For the reduction, RemoveRedundantParentheses returns the same instance when NestingDepth is one, and otherwise goes through Create with the outermost tokens and the innermost expression. I keep the outermost pair because it marks the boundary towards the surrounding expression. The inner tokens are dropped, and if tokens carry whitespace or similar text, the text on those inner ones goes with them. The width of the new node is worked out by the constructor, so it should come out smaller than that of the source node. The innermost node then sits under two parents, which is probably harmless in an immutable tree, but it still has to be checked that nodes hold no reference to a parent.

With values: for ((a)) today, Expression on the outer node gives (a) and there is nothing else to ask. Afterwards Expression still gives (a), InnermostExpression gives a, NestingDepth is 2, and the reduction yields a new node for (a) whose depth is 1. For ((a or b) and c) the outer node encloses an and-expression, not a parenthesized one, so its depth is 1 and the reduction returns that very node. The pair around a or b stays, as it should, because it may decide the grouping. The remarks on the method say that it does not search below the innermost expression, since the name alone could suggest a cleanup of the whole tree.

Nothing existing changes its result. ListValueExpression relies on CheckParentheses for its own tokens, and that method needs no change. The new members are purely additional, and the summary on Expression becomes more precise, because "inner" could now be read as the innermost one.

Tests should pin depth and innermost expression for one, two and three pairs, and that Expression on a nested node is still the direct child by reference. Unwrap should return a plain expression unchanged and the same innermost instance for any depth. The reduction should return the same instance for a single pair; for three pairs it should keep the outermost tokens and the innermost expression by reference and leave the source node's depth at 3. The mixed case ((a or b) and c) deserves its own test, so that nobody later widens the reduction by accident.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Creates an instance of a parenthesized logic expression
 	/// </summary>
+	/// <remarks>
+	/// The enclosed expression can be parenthesized itself, as in "((a))". The nesting is kept as written and
+	/// evaluated once on construction, so that reading it does not have to walk through the levels
+	/// </remarks>
 	public sealed class ParenthesizedExpression : LogicExpression
 	{
 		private ParenthesizedExpression(SyntaxKind kind, Token openParenToken, LogicExpression expression, Token closeParenToken)
@@ -20,6 +24,10 @@
 
 			this.AdjustWidth(closeParenToken);
 			this.CloseParenToken = closeParenToken;
+
+			var nested = expression as ParenthesizedExpression;
+			this.NestingDepth = nested == null ? 1 : nested.NestingDepth + 1;
+			this.InnermostExpression = Unwrap(expression);
 		}
 
 		/// <summary>
@@ -28,7 +36,7 @@
 		public Token OpenParenToken { get; }
 
 		/// <summary>
-		/// Gets the inner expression
+		/// Gets the directly enclosed expression, which can be parenthesized itself
 		/// </summary>
 		public LogicExpression Expression { get; }
 
@@ -36,6 +44,16 @@
 		/// Gets the close parenthesis token
 		/// </summary>
 		public Token CloseParenToken { get; }
+
+		/// <summary>
+		/// Gets the first enclosed expression that is not parenthesized itself
+		/// </summary>
+		public LogicExpression InnermostExpression { get; }
+
+		/// <summary>
+		/// Gets the number of directly nested pairs of parentheses, including the pair of this instance
+		/// </summary>
+		public int NestingDepth { get; }
 
 		/// <summary>
 		/// Creates a parenthesized expression by the given parameters
@@ -49,6 +67,35 @@
 			CheckParentheses(openParenToken, closeParenToken);
 
 			return new ParenthesizedExpression(SyntaxKind.ParenthesizedExpression, openParenToken, expression, closeParenToken);
+		}
+
+		/// <summary>
+		/// Strips all directly enclosing parentheses from the given expression
+		/// </summary>
+		/// <param name="expression">The expression to strip</param>
+		/// <returns>The innermost expression, or the given expression if it is not parenthesized</returns>
+		public static LogicExpression Unwrap(LogicExpression expression)
+		{
+			var parenthesized = expression as ParenthesizedExpression;
+
+			return parenthesized == null ? expression : parenthesized.InnermostExpression;
+		}
+
+		/// <summary>
+		/// Reduces directly nested pairs of parentheses to the outermost pair
+		/// </summary>
+		/// <remarks>
+		/// Parentheses below the innermost expression are not searched, because they can decide the grouping
+		/// </remarks>
+		/// <returns>This instance if there is only one pair, otherwise a new instance around the innermost expression</returns>
+		public ParenthesizedExpression RemoveRedundantParentheses()
+		{
+			if (this.NestingDepth == 1)
+			{
+				return this;
+			}
+
+			return Create(this.OpenParenToken, this.InnermostExpression, this.CloseParenToken);
 		}
 
 		/// <summary>
